The personal raid dialog asks for a boss list only when it opens or when a tab is tapped, so a list left on screen grows stale. Add an option on the dialog to reload the open list after a set number of seconds without a pending request. It should be off by default, hold back while a raid screen is open, and stop once the raid battle is loading. Reloads make overlapping answers likelier, so with or without the option, a list answer for a tab the player has since left must no longer replace the current one.

The dialog asks for a list in exactly three situations: Start sends "raidlist", raidListClicked sends it again, and summonListClicked sends "summonlist". Nothing else in the dialog's own flow brings the list up to date. A player who leaves the dialog open looks at whatever the server said at that moment, and raid bosses are the kind of thing that probably changes meanwhile. Short of reopening the dialog or switching to the other tab and back, the only remedy today is to tap the tab that is already selected, which nobody would guess.

I want a public number of seconds on the component, next to myType, so it can be set per prefab in the inspector. Zero means no reloading, and zero is the default, so a dialog that nobody configures sends the same requests as now. I keep it off because the answer handler begins with ServerData.ServerLoadingDelete, which suggests that each request puts up a loading sign. A sign that flashes by itself is something a maintainer should choose, along with a sensible interval.

For the timing I prefer counting in Update over a named Invoke or a coroutine. The condition is more than a clock: it depends on whether a request is outstanding and whether a raid screen is up, and both can change at any frame. A repeating timer would need the same checks in its callback and would then skip a whole period whenever it fired at a bad moment. Counting lets a due reload go out on the first frame that allows it. I use unscaled time, since the age of the list has nothing to do with the game's time scale.

To know whether something is outstanding, request counts up before it hands over to ServerData, and ServerConnect counts down when an answer arrives. A plain flag would be wrong: if the player taps a boss while a reload is on its way, the list answer would clear the flag while "raidinfo" is still pending. I clamp the count at zero in case an answer ever reaches ServerConnect without having been asked for through request. The cost is that an answer that never comes leaves reloading paused for the rest of this dialog's life. That seems the safer failure, but whether ServerData always delivers an answer still has to be checked.

The reload also has to know which list to ask for. myType looks like the obvious source, but it is a public field, and Start pays no attention to it: it always asks for "raidlist". Deriving the command from myType would change what opens if some prefab carries another value. So I remember the last list command separately, in one small method that Start and both tab handlers go through, and leave myType exactly as it is handled now.

Remembering that command also lets me close a gap that automatic reloads would widen. The "raidlist" and "summonlist" cases share one body that clears the grid and takes the new list, with no look at which tab is selected. Suppose the raid list is requested, the player taps the summon tab, and the "summonlist" answer happens to arrive first. Today the later "raidlist" answer clears the grid again, and raid bosses end up on screen while myType says "SummonList". With the check, that late answer differs from the remembered "summonlist" and is dropped before the grid is touched. This applies with the option off too, because the overlap is possible already.

An open raid screen should hold reloads back, since the player is busy with one boss and a loading sign would get in the way. The present code creates that screen under joinPanel and keeps no reference. I could test whether joinPanel has children, but a prefab may have placeholders there, so I keep the created object instead. Unity compares a destroyed object equal to null, and I also check that it is active in case the screen is closed by hiding it. Idle time goes on counting behind it, so an overdue list is reloaded as soon as the screen goes away.

Leaving for the battle needs its own stop. The "joinload" answer fills in the boss and the summoner and calls SceneLoading with 3f, and the dialog may live on for a while after that. If the raid screen disappeared in that gap, a due reload could still go out. Setting the interval to zero on this instance at the start of that case rules it out.

With the interval at 30, and the raid list answered and left alone, the present code sends nothing more, while the new code asks for "raidlist" with id 0 after 30 seconds of idling. The time spent waiting for the reply is not counted, so a slow server still gets a full pause between requests. If a raid screen opens at second 20 and closes at second 50, the reload goes out on the next frame. With the interval at 0 or below, Update returns at once.

PersonalRaidBossListItem calls raid_info, and PersonalRaidJoinManager calls both raid_info and requestjoinLoad; those signatures stay as they are. A test should pin down that no reload is sent at 0, that exactly one goes out per elapsed interval while nothing is pending, that none goes out under an active raid screen or after "joinload", and that an answer for the other tab leaves the grid alone. It should also cover two requests in flight, where the first answer alone must not restart the count.

@@ -12,9 +12,19 @@
 /// </summary>
 public class PersonalRaidManager : MonoBehaviour {
 	public string myType = "RaidList";
+	// idle seconds after which the open list is asked for again; 0 never reloads it by itself
+	public float refreshSeconds = 0f;
 
 	private UIGrid listGrid;
 	private GameObject joinPanel;
+	// the raid screen last opened; null again once it is destroyed
+	private GameObject joinScreen;
+	// the command of the list the player is looking at
+	private string listCommand = "raidlist";
+	// requests still without an answer
+	private int pending = 0;
+	// time without a pending request since the list was last asked for
+	private float idleSeconds = 0f;
 
 	void Awake() {
 		listGrid = transform.FindChild("ListPanel/Grid").GetComponent<UIGrid>();
@@ -22,7 +32,25 @@
 	}
 
 	void Start() {
-		request("raidlist", 0);
+		requestList("raidlist");
+	}
+
+	void Update() {
+		if (refreshSeconds <= 0f || pending > 0) {
+			return;
+		}
+		idleSeconds += Time.unscaledDeltaTime;
+		// a reload that falls due behind a raid screen waits until the screen is gone
+		bool raidOpen = joinScreen != null && joinScreen.activeInHierarchy;
+		if (idleSeconds >= refreshSeconds && !raidOpen) {
+			requestList(listCommand);
+		}
+	}
+
+	private void requestList(string command) {
+		listCommand = command;
+		idleSeconds = 0f;
+		request(command, 0);
 	}
 
 	private void request(string command, long id) {
@@ -30,19 +58,20 @@
 		if (id != 0) {
 			extra.Add("id", id);
 		}
+		pending++;
 		ServerData.request(this, HttpUrlFactory.PRAID, command, extra);
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
 	void raidListClicked() {
 		myType = "RaidList";
-		request("raidlist", 0);
+		requestList("raidlist");
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
 	void summonListClicked() {
 		myType = "SummonList";
-		request("summonlist", 0);
+		requestList("summonlist");
 	}
 
 	public void raid_info(long id) {
@@ -56,10 +85,16 @@
 	[Beebyte.Obfuscator.SkipRename]
 	void ServerConnect(string text) {
 		ServerData.ServerLoadingDelete();
+		pending = Mathf.Max(0, pending - 1);
 		JToken result = JsonConvert.DeserializeObject<JToken>(text);
-		switch (result.Value<string>("command")) {
+		string command = result.Value<string>("command");
+		switch (command) {
 		case "raidlist":
 		case "summonlist":
+			// a late answer for the tab the player has left
+			if (command != listCommand) {
+				break;
+			}
 			ServerData.deleteItem(listGrid.gameObject);
 			JArray list = result.Value<JArray>("list");
 			GameObject prefab = ResourceFactory.Load("prefabs/PersonalRaid/personalRaidListPrefab") as GameObject;
@@ -70,9 +105,12 @@
 			break;
 		case "raidinfo":
 			ServerData.deleteItem(joinPanel);
-			NGUITools.AddChild(joinPanel, ResourceFactory.Load("prefabs/PersonalRaid/personalRaidJoinPrefab") as GameObject).GetComponent<PersonalRaidJoinManager>().init(result, this);
+			joinScreen = NGUITools.AddChild(joinPanel, ResourceFactory.Load("prefabs/PersonalRaid/personalRaidJoinPrefab") as GameObject);
+			joinScreen.GetComponent<PersonalRaidJoinManager>().init(result, this);
 			break;
 		case "joinload":
+			// the battle scene is about to load: no more reloads from this dialog
+			refreshSeconds = 0f;
 			ServerData.personalRaidBoss = result.Value<int>("id");
 			ServerData.raidBossSummoner = result.Value<string>("summonname");
 			ServerData.SceneLoading(3f, "personalraid", true);
